The three buttons of the director's name dialog (Zapisz, Anuluj, Pozostaw bez zmian) each repeat the same four styling lines: button type, font, primary colour and text colour. Any change to the dialog's button look has to be made three times, and one button can easily drift from the others. The shared look should be defined once, with the dialog looking and behaving exactly as it does now.

In InitializeComponent every HopeRoundButton block sets the same four properties with the same values. ButtonType is HopeButtonType.Primary, Font is Segoe UI at 10.8F, PrimaryColor is Color.FromArgb(56, 52, 52) and TextColor is Color.White. Only Location, Name, Size, TabIndex, Text and the Click handler differ between okButton, anulujButton and bezZmianButton. Twelve of the roughly thirty button lines are therefore copies. Nothing in the code says the three buttons must share a style, so the fact that they do now is only visible by comparing the blocks.

I want one small private static method, UstawStylPrzycisku, that applies those four properties to a button it is given. Each button block then calls it once, and the block keeps only what is particular to that button. I considered a larger helper that also takes location, size, tab index, text and handler. That would make each button a single long call with six positional arguments, where a Point and a Size are easy to swap. It would also hide the per-button layout that someone reading the form usually wants to see. Keeping the layout lines explicit and pulling out only the shared look removes the real duplication and keeps InitializeComponent readable. The helper sits with the event handlers, above the layout section. That section's header still describes what follows it.

The call comes first in each block, before Location and Size, so Font is still set before Size, as it is now. PrimaryColor and TextColor are now set a few statements earlier than before. They are plain colour properties and this happens between SuspendLayout and ResumeLayout, so the order has no visible effect. Names, tab indices (1 for okButton, 3 for anulujButton, 2 for bezZmianButton), texts and the Click subscriptions stay untouched. The handlers, and so the OK/Abort/Ignore/Cancel results that callers in the main form and the server test rely on, do not change. The constructor still hides bezZmianButton only when nowaSzkola is true.

Take okButton as an example. Today it gets Primary, Segoe UI 10.8F, colour (56, 52, 52) and white text from four of its own lines. Afterwards it gets exactly those values from the helper, and likewise for anulujButton and bezZmianButton. Each ends up with identical property values. Suppose the font is later to become 11F. Today that is three edits, and missing one leaves "Pozostaw bez zmian" in a different size. Afterwards it is a single line in UstawStylPrzycisku.

A test could open the form and assert that all three buttons share the same Font, PrimaryColor, TextColor and ButtonType. It should also check that each keeps its own Text and TabIndex. That pins the shared style and guards against a button later being given its own styling lines again.

@@ -63,6 +63,16 @@
             this.Close();
         }
 
+        // Wspólny wygląd wszystkich przycisków formularza; położenie, rozmiar, tekst i zdarzenie
+        // ustawia każdy przycisk osobno w InitializeComponent.
+        private static void UstawStylPrzycisku(ReaLTaiizor.Controls.HopeRoundButton przycisk)
+        {
+            przycisk.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
+            przycisk.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
+            przycisk.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
+            przycisk.TextColor    = System.Drawing.Color.White;
+        }
+
         // ── Kod generowany przez projektanta ──────────────────────────────────────
 
         private void InitializeComponent()
@@ -92,41 +102,32 @@
             //
             // okButton
             //
-            okButton.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
-            okButton.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
+            UstawStylPrzycisku(okButton);
             okButton.Location     = new System.Drawing.Point(312, 100);
             okButton.Name         = "okButton";
-            okButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
             okButton.Size         = new System.Drawing.Size(148, 50);
             okButton.TabIndex     = 1;
             okButton.Text         = "Zapisz";
-            okButton.TextColor    = System.Drawing.Color.White;
             okButton.Click       += new System.EventHandler(okButton_Click);
             //
             // anulujButton
             //
-            anulujButton.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
-            anulujButton.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
+            UstawStylPrzycisku(anulujButton);
             anulujButton.Location     = new System.Drawing.Point(192, 109);
             anulujButton.Name         = "anulujButton";
-            anulujButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
             anulujButton.Size         = new System.Drawing.Size(115, 41);
             anulujButton.TabIndex     = 3;
             anulujButton.Text         = "Anuluj";
-            anulujButton.TextColor    = System.Drawing.Color.White;
             anulujButton.Click       += new System.EventHandler(anulujButton_Click);
             //
             // bezZmianButton
             //
-            bezZmianButton.ButtonType   = ReaLTaiizor.Util.HopeButtonType.Primary;
-            bezZmianButton.Font         = new System.Drawing.Font("Segoe UI", 10.8F);
+            UstawStylPrzycisku(bezZmianButton);
             bezZmianButton.Location     = new System.Drawing.Point(20, 109);
             bezZmianButton.Name         = "bezZmianButton";
-            bezZmianButton.PrimaryColor = System.Drawing.Color.FromArgb(56, 52, 52);
             bezZmianButton.Size         = new System.Drawing.Size(160, 41);
             bezZmianButton.TabIndex     = 2;
             bezZmianButton.Text         = "Pozostaw bez zmian";
-            bezZmianButton.TextColor    = System.Drawing.Color.White;
             bezZmianButton.Click       += new System.EventHandler(bezZmianButton_Click);
             //
             // FormDyrektor
